Registering an expense lets bad data through. The numeric check in AgregarGasto never fires, so an expense with a negative amount or a negative id goes on to the insert. An expense whose Fecha was never set also passes. And when the insert gives back no id, the caller receives an error with an empty Mensaje.

Negative values in any numeric field and an unset Fecha should be refused before the insert, each with a message naming the field and alongside the other validation messages. A failed insert should say that the expense could not be registered. Zero amounts and amounts with decimals must stay acceptable.

The numeric check in AgregarGasto looks like a guard but is dead code. It walks the properties of EGastoAgregar and asks whether prop.GetType() is int or decimal. That call gives the type of the reflection object itself, some kind of PropertyInfo, and never the type of the field it describes. Both comparisons are therefore false for every property, the condition stops there, and no message is ever produced by the loop.

Because the condition short-circuits, a second mistake behind it stays hidden. The value is read with prop.GetValue(gastoType), where gastoType is the Type of the expense and not the expense. If I only swapped in prop.PropertyType, the first int property would make that read throw, since a Type is not an EGastoAgregar. The method would then fail for every expense, good or bad, so the one-word repair is worse than the present state.

Repairing both mistakes still leaves the wrong rule. The pattern accepts digits only, so a decimal amount such as 150.50 turns into text with a separator and is refused, although it is a perfectly ordinary expense. The wording is off as well: a property typed int or decimal always holds a number, so telling the user that the field only admits numeric values explains nothing. What the pattern can usefully catch in a typed value is the minus sign.

So I keep the intent and drop the mechanism. The rule becomes that a numeric field may not be negative, tested on the value and not on its text. ValidarCamposNumericos goes through the properties of the expense, reads each one from the expense itself, and adds a line for each negative value. EsNegativo does the comparison on the boxed value, which avoids any dependence on culture or number formatting.

Take an otherwise valid expense with Importe -50. Under the present lines the loop adds nothing, mensaje stays empty, and the condition guarding the insert is met. Under the new lines mensaje becomes "El campo Importe no admite valores negativos" followed by a line break, so that condition is false and the insert is skipped. With Importe 150.50 both versions leave mensaje empty, and that has to remain so.

Zero needs some care. The separate check on idTipoGasto already treats zero as missing, and a negative id is not zero, so one field never yields two messages. Importe at zero is accepted by the loop today, and I leave that alone: whether a zero expense makes sense is a business decision that this code does not settle. The new rule only looks below zero.

EsNegativo recognises int, decimal and double. The first two are the types the present condition meant to cover. I add double because an amount is sometimes held that way, and a negative one would otherwise slip through silently. A nullable number arrives either boxed as its plain type or as null, and null matches none of the type tests, so an optional field left empty is not refused. Text, dates and booleans fall through to false in the same manner.

The date has a similar gap. Just before the insert condition, Fecha is turned into text and parsed back, but nothing asks whether it was ever given. An unset DateTime holds 1 January of year 1, which normally survives that round trip and goes on as though it were a real payment date. The database probably either rejects it with a technical error or stores a meaningless day. Comparing with default(DateTime) and adding "El campo Fecha es obligatorio" closes this, in the same form as the existing required-field messages. I leave the parse itself as it is.

The third gap is on the way out. When the insert gives back an id that is not positive, the branch sets Exito to false and then copies mensaje into the result. That branch only runs when mensaje is empty, so with an id of 0 the caller gets Estado Error and the text "". Under the new lines the same id of 0 gives "No fue posible registrar el gasto". I keep the text general, because at that point the code knows only that no id came back, not why.

I considered writing explicit comparisons for Importe and each id in place of the reflection. That would be shorter to read, but the present loop is meant to cover every numeric property, and a field added later to the entity would be forgotten. I use the raw property name in the message, matching "El campo idTipoGasto es obligatorio", instead of the version split with spaces. With the name splitting and the digit pattern gone, the Linq and regular expression imports have no remaining purpose. I also end each message with a line break, which the old text lacks.

One point should be checked before release: whether any caller sends a negative number on purpose, such as -1 in an id field to mean none. Nothing in the present check suggests it is allowed, since its digits-only pattern would refuse it, but such a caller would now receive an error. A missing expense object still fails on Gasto.GetType(), just as it does today, because the helper starts with that same call. The comments at the top and on the method also have to mention the new refusals.

Tests should pin down Importe at -50, 0 and 150.50, with only the first refused by the numeric rule. A negative idTipoGasto should give exactly one message. An expense with a negative amount, an unset Fecha and a blank Concepto should return all three lines together, numeric one first, which proves that validation keeps collecting. The last case is an insert that returns 0, where Exito is false and Mensaje is not empty. That one needs a data layer that can be made to fail, so it probably belongs with the integration tests.

@@ -2,17 +2,16 @@
  * Handles the business rules for expenses: it reads the expenses whose payment date falls in a
  * range, and it registers a new expense. Both methods pass the license and user from the token to
  * the data layer, so results and inserts stay scoped to that pair. Rows returned by the data layer
- * become EGasto entities. Adding checks required fields before calling the data layer and reports
- * through an EResultado whose Mensaje holds the new id on success. Exceptions are logged through
+ * become EGasto entities. Adding checks required fields and refuses negative numbers before calling
+ * the data layer, and reports through an EResultado whose Mensaje holds the new id on success and
+ * the reason for the refusal or failure otherwise. Exceptions are logged through
  * LNBitacoras with the token and session instead of being thrown.
  */
 using IxdeRex.Entidades;
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
 
 //referencia a la libreria .net standard
 namespace IxdeRex.LogicaNegocios
@@ -52,7 +51,9 @@
         /// <summary>
         /// Validation appends to mensaje instead of stopping at the first problem. For example,
         /// IdUsuarioGasto 0 and Concepto "  " give "El campo IdUsuarioGasto es obligatorio\nEl
-        /// campo Concepto es obligatorio\n", and no insert is attempted.
+        /// campo Concepto es obligatorio\n", and no insert is attempted. A negative value in any
+        /// numeric field and a Fecha that was never set are refused in the same way. When the
+        /// insert gives back no id, Mensaje says that the expense could not be registered.
         /// </summary>
         public static EResultado AgregarGasto(EToken Token, ESesion Sesion, EGastoAgregar Gasto)
         {
@@ -64,21 +65,8 @@
             try
             {
 
-                Type gastoType = Gasto.GetType();
-
-                PropertyInfo[] props = typeof(EGastoAgregar).GetProperties();
-
-                foreach (PropertyInfo prop in props)
-                {
-                    string nameProp = Regex.Replace((prop.Name.Split('.').Last()), "([A-Z])", " $1", RegexOptions.Compiled, System.TimeSpan.FromMilliseconds(500)).Trim();
-                    Regex numeros = new Regex(@"^(\d+)$", RegexOptions.None, System.TimeSpan.FromMilliseconds(500));
-
-                    //Si el campo tiene el tipo de dato numerico se valida que el campo este constituido SOLO por datos numericos, incluyendo el enter y tab 
-                    if ((prop.GetType() == typeof(int) || prop.GetType() == typeof(decimal)) && numeros.IsMatch(prop.GetValue(gastoType).ToString()) == false)
-                    {
-                        mensaje += "El campo " + nameProp + " solamente admite valores numéricos";
-                    }
-                }
+                // A negative id or amount is refused before anything reaches the data layer.
+                mensaje += ValidarCamposNumericos(Gasto);
 
                 // Zero counts as missing because it is what an unset int property holds.
                 if (Gasto.IdUsuarioGasto == 0)
@@ -97,6 +85,12 @@
                 {
 
                     mensaje += "El campo Concepto es obligatorio" + "\n";
+                }
+
+                // The default date counts as missing because it is what an unset DateTime holds.
+                if (Gasto.Fecha == default(DateTime))
+                {
+                    mensaje += "El campo Fecha es obligatorio" + "\n";
                 }
 
                 Gasto.Fecha = DateTime.Parse(Gasto.Fecha.ToString());
@@ -128,7 +122,8 @@
                     {
                         ROperacion.Exito = false;
                         ROperacion.Info.Estado = EstadoEntidad.Error;
-                        ROperacion.Info.Mensaje = mensaje;
+                        // mensaje is always empty here, so the failure needs a text of its own.
+                        ROperacion.Info.Mensaje = "No fue posible registrar el gasto";
                     }
                 }
                 else
@@ -150,5 +145,37 @@
             }
             return ROperacion;
         }
+
+        /// <summary>
+        /// Returns one message line for each numeric property of the expense that holds a negative
+        /// value, or an empty string when there is none. For example, Importe -50 gives "El campo
+        /// Importe no admite valores negativos\n". Zero is let through here, because the required
+        /// field checks decide which fields may not be zero.
+        /// </summary>
+        private static string ValidarCamposNumericos(EGastoAgregar Gasto)
+        {
+            string mensaje = "";
+
+            foreach (PropertyInfo prop in Gasto.GetType().GetProperties())
+            {
+                if (EsNegativo(prop.GetValue(Gasto)))
+                {
+                    mensaje += "El campo " + prop.Name + " no admite valores negativos" + "\n";
+                }
+            }
+
+            return mensaje;
+        }
+
+        /// <summary>
+        /// Tells whether a property value is a number below zero. Null and values that are not
+        /// numeric give false.
+        /// </summary>
+        private static bool EsNegativo(object valor)
+        {
+            return (valor is int && (int)valor < 0)
+                || (valor is decimal && (decimal)valor < 0)
+                || (valor is double && (double)valor < 0);
+        }
     }
 }
